Player responses give the playback position and total length, but not the time left. Every client has to subtract and handle missing lengths or slight overruns itself. Include the time left in each response, empty when there is no usable length.

The response carries Position and Duration as two independent nullable doubles, and nothing relates them. A client drawing a countdown has to subtract one from the other, and it has to decide for itself what to show when either is null, when the length is zero, or when the position has run slightly past the end. That small rule is easy to get subtly different from one client to the next, so it belongs with the two values it depends on.

I could add another init-only property and have each mapping fill it in, but the players endpoints build this record in several places with object initializers. Any of them that missed the new value would return null even with both inputs present, and a with-expression that changed Position would leave a stale result. A get-only Remaining computed from Position and Duration avoids both problems. Existing initializers keep compiling and need no new assignment. It has no storage of its own, so record equality still rests on the stored values.

With Position 30 and Duration 200, the present record exposes just those two numbers; the new property adds 170. With Position 200.4 and Duration 200, a plain subtraction gives about -0.4, whereas Remaining gives 0. A negative position is held to the full Duration in the same way. If either value is null, or Duration is zero or less, Remaining is null, because an unknown length is not the same as a finished track. The result is in whatever unit Position and Duration share, so no conversion is involved.

Callers will notice one extra value in the serialized response, and also in the record's ToString output. Default System.Text.Json settings write get-only properties; whether this program's serializer options ignore them still has to be checked. The file's opening comment speaks of callers setting the fields they need, so it should mention the one they cannot set. Tests should pin the ordinary case, the overrun, a negative position, each null input, a zero Duration, and a with-expression that moves Position.

@@ -3,7 +3,8 @@
  * properties. It is a single flat record holding the fields for several kinds of player source:
  * playlist track details, input device and channel, process attachment, AirPlay session, and
  * SoundMachine account and source. Fields that apply only to some sources are nullable or default
- * to false or zero, so callers set just the ones they need.
+ * to false or zero, so callers set just the ones they need. The one exception is Remaining, which
+ * is worked out from Position and Duration and cannot be set.
  */
 using OBMENIA.AirPlay;
 using OBMENIA.Core.Domain.Entities;
@@ -41,6 +42,20 @@
     /// </summary>
     public double? Position { get; init; }
     public double? Duration { get; init; }
+    /// <summary>
+    /// Time left in the current track, in the same unit as Position and Duration. Null when either
+    /// of them is unset or Duration is not positive, so an unknown length does not read as a
+    /// finished track.
+    /// </summary>
+    /// <remarks>
+    /// Held between zero and Duration, so a position slightly past the end gives zero rather than
+    /// a negative value.
+    /// </remarks>
+    public double? Remaining =>
+        Position is double position && Duration is double duration && duration > 0
+            ? Math.Clamp(duration - position, 0, duration)
+            : null;
+
     public Guid? PlaylistId { get; init; }
     public Guid? InputDeviceId { get; init; }
     public int? ChannelIndex { get; init; }
